The merge data in-place editor writes its value back every time focus leaves the text box, whether or not anything was typed. Tabbing through an editable box clones the value, stores the box's plain-text rendering as the new PreMergedData, and raises PropertyChanged. That turns a missing value into an empty string, can replace stored data with its converted form, and reports changes that never happened. Leaving the box without changing its text should write nothing and announce nothing. Real edits should still be saved and announced exactly as they are today.

Today the only path from the box to the object runs through txtData_Validating. That handler checks one thing, that the box is not read-only, and then calls UpdateObject. In UpdateObject, once the property holds an AbstractMergeDataType, the code clones the value, puts the box's current text into PreMergedData, passes the clone to the property setter, raises PropertyChanged with the property's name and reloads. Nothing asks whether the text actually differs from what RefreshValue put into the box. Validating fires whenever focus leaves the control, so simply passing through an editable box counts as an edit.

This matters because the box does not show the stored data as it is. RefreshValue fills it with the output of ConvertToASCII applied to PreMergedData, and writing txtData.Text back stores that rendering in place of the original. The read-only rule only guards data that holds both '<' and '>', or text that shows both '[' and ']'. Plain data that the converter probably still changes, for example through entities or whitespace, stays editable. Tabbing past it would quietly rewrite it.

The clearest example is a value whose PreMergedData is null. RefreshValue sets the text to "" and leaves the box editable. If the user tabs in and out, UpdateObject clones the value, sets PreMergedData to "" and calls the setter, and PropertyChanged fires with the property name. Null has become "", and listeners that probably mark the document as modified were told something changed. With the fix, the text "" equals the text recorded at load, so UpdateObject returns before cloning. PreMergedData stays null and no event is raised. A second example: stored data "Hello" shown as "Hello". If the user changes it to "Hello there" and leaves, the text differs from what was loaded, so the clone, setter, event and reload happen exactly as before.

I record the loaded text in a new private field. RefreshValue assigns it once, after its if/else chain, by reading txtData.Text back from the box rather than keeping the converted string. That way the comparison sees the text as the multiline box actually holds it, including any line-ending handling the control applies. Every branch that returns normally, whether null value, null PreMergedData or converted data, passes through that assignment. The branch that throws for a non-merge type leaves the field as it was, which is fine because the editor cannot be used then anyway. Since PropertyChangedOutsideEditor and Init both go through RefreshValue, the recorded text follows outside changes and the initial load. UpdateObject's own closing RefreshValue resets it after a save.

I could use the TextBox's Modified flag instead, but whether a programmatic Text assignment clears it is an easy detail to get wrong, and it would also count typing followed by undoing back to the original as a change. Comparing strings states the intent directly: write only when the text differs from what was shown. I put the check inside UpdateObject's merge-type branch rather than in the Validating handler. The null-property branch keeps its existing refresh behaviour, and that case is read-only anyway, so Validating never reaches it.

For edge cases, a user who types something and then restores the exact original text writes nothing, which is the desired outcome because the value never changed. A box made read-only by the bracket or tag rule is still skipped by the Validating guard, as before. When an edit is saved, the reload still recomputes ReadOnly from the saved text, so the comment about "[...]" locking the box after the first save stays true. Callers create the editor through its two constructors from the attribute and the data type declarations. Neither constructor changes, so every existing use compiles and behaves the same, apart from the missing spurious writes.

The header comment promises that a validated, editable box writes the value back. That is no longer the whole rule, so I reword it to say the write happens only when the text differs from the last load, and that leaving the box unchanged writes nothing and raises no event.

A test should load a value whose PreMergedData is null, fire validation without typing, and assert that PreMergedData is still null, the setter was not called and PropertyChanged did not fire. It should then type new text, validate, and assert that the clone carries the new text and that the event fires once with the property's name.

@@ -1,9 +1,10 @@
 /*
  * In-place editor that shows a merge data value's PreMergedData, converted from HTML to plain
  * text, in a multiline text box. Init must run first, since it stores the object and property that
- * every later read and write uses. When the text box is validated and editable, the value is
- * cloned, given the new text, written back through the property setter, announced with the
- * property's name, and reloaded. After each load the box turns read-only when there is no value,
+ * every later read and write uses. When the text box is validated, editable and its text differs
+ * from the text last loaded, the value is cloned, given the new text, written back through the
+ * property setter, announced with the property's name, and reloaded. Leaving the box without a
+ * change writes nothing and raises no event. After each load the box turns read-only when there is no value,
  * when the shown text holds both '[' and ']', or when the raw data holds both '<' and '>'.
  */
 using System;
@@ -28,6 +29,9 @@
 		private System.ComponentModel.Container components = null;
 		private object instance;
 		private PropertyInfo propertyInfo;
+		// The text the box held right after the last load, so that leaving the box without
+		// typing anything does not write the value back.
+		private string loadedText;
 
 		public MergeEditorInPlaceEditor()
 		{
@@ -160,6 +164,8 @@
 			{
 				throw new Exception("this editor can only be used on merge data types".This());
 			}
+			// Read the text back from the box so the later comparison sees it as the box holds it.
+			this.loadedText = this.txtData.Text;
 		}
 
 		private void UpdateObject()
@@ -173,6 +179,12 @@
 			else if (temp is AbstractMergeDataType)
 			{
 				AbstractMergeDataType value = (AbstractMergeDataType)temp;
+				// Nothing was typed since the last load: writing back would replace the stored data
+				// with its plain-text rendering (or turn a missing value into an empty one) and
+				// report a change that never happened.
+				if (this.txtData.Text == this.loadedText)
+					return;
+
 				// The setter receives the object returned by Clone rather than the one read from
 				// the property, and the event is raised only after that write.
 				value = value.Clone();
